Storms on gas giants and dwarfs can land on top of one another. The spots strung along a band start a fixed 0.32 rad apart whatever their size, so large ones run together into a smear, and the free storms take a random longitude with no regard for their neighbours.

Storms should keep a little open band between them. Chain spots should spread eastward, and other storms should shift to the nearest free place. A storm that already has clear space must stay exactly where it is, and one with no room nearby may stay put. Sizes, latitudes, colours and storm counts must not change.

Each storm gets its longitude in one of two ways. A free storm takes a roll scaled by LonSpan, and a chain storm replaces that with chainLonBase + (i / 2) * 0.32f. Neither looks at any storm already stored, and neither knows how wide the current one will be, because the longitude is fixed before the stretch is final. The ellipse only appears in the initialiser, where A is spotA * spotB and B is spotA, times 0.7 for a cell.

The chain is where this shows most plainly. Take two chain spots on the equator with spotA 0.1 and spotB 2.0, so A is 0.2 and B is 0.1 for both. Their centres sit 0.32 rad apart, while their half-widths add up to 0.4, so they overlap by 0.08 rad. Every further spot of that size overlaps its predecessor in the same way, and a chain that should read as separate spots becomes one long blot.

I want to settle the longitude after the stretch is known, against the storms already placed. Raising the 0.32 step would be simpler, but a step wide enough for the largest spots would scatter the small ones, and it would do nothing for free storms. Rolling again on a collision is the other obvious way, but it draws extra values from srng, and every later storm would then change size, kind and colour. Sliding a storm along its latitude takes no rolls, so everything else about the storms stays as it is.

The test itself works with the footprints as the storms store them. A is arc length, so a storm's half-width in longitude is A divided by the cosine of its latitude. I add the two half-widths, scale by 1.2 to leave open band between them, and shrink the result by the latitude offset, so storms far enough apart north to south do not push each other at all. For ellipses of different proportions the summed axes are a slight underestimate of true contact, and the 1.2 gives some margin for that. It is a spacing rule for a picture, so I see no reason to solve exact contact.

With that rule the second chain spot above needs 1.2 * 0.4 = 0.48 rad and has 0.32. It moves 0.16 plus a 0.001 nudge and ends 0.481 rad from the first. A third spot of the same size starts at 0.64, already clear of the first but only 0.159 from the moved second, so it slides 0.322 and ends at 0.962. The order along the band is kept, and the spacing follows the spots' size.

Direction matters. A chain spot goes only east, since letting it take the shorter way could carry it back past its predecessor. A free storm tries both ways and takes the shorter. For example, a storm with A 0.06 at longitude 0.5, on the equator beside one with A 0.2 at 0.45, needs 0.312 rad of separation. East costs 0.263 and west costs 0.363, so it ends at 0.763. Today it would stay at 0.5, inside the larger storm.

Clearing one storm can push the current one into another that was already checked, so each move restarts the scan. Every move goes the same way and is at least 0.001 long, which also keeps rounding from finding the same contact again. I cap the slide at 0.9 rad. That bounds the loop, and it keeps a storm from being carried far from its rolled place, perhaps out of view. If no free place lies within the cap, the rolled longitude stands, so a very crowded band can still show an overlap. I prefer that to dropping or shrinking storms.

The storm at index 0 has nothing placed before it, so it never moves. That covers the great storm, which the initialiser marks through onPole. The gap goes through WrapLongitude so that neighbours on either side of the seam are seen as close. I expect it to wrap a plain longitude difference, which still has to be checked for the Context that exists during preparation.

No signature changes, so callers compile as before. What they can notice is the picture. The 16-pixel bake whose mean opaque colour the planet looks use may shift slightly for worlds whose storms move, and any stored reference image of such a world would need refreshing. Whether FaceOrientation, which the planet lab uses for its rotation, depends on storm longitudes should be checked as well.

A test should pin down four things over a range of seeds: a storm that already has clearance keeps its longitude to the bit, index 0 never moves, no storm moves more than 0.9 rad, and every other storm field matches what the same seed gives today. A crafted pair like the chain example should come out 0.481 rad apart, and a deliberately packed band should return the rolled longitude for the storm that finds no room.

@@ -8,7 +8,8 @@
     /// Places the storms of a gas giant or a dwarf. It decides how many
     /// there are and which bands they sit on, along with their size, shape,
     /// swirl and colour. There may be one great storm near a pole and a
-    /// chain of spots strung along a single band.
+    /// chain of spots strung along a single band. Storms keep clear of one
+    /// another wherever there is room nearby.
     /// </summary>
     private static void PrepareGasStorms(Context c, GasData d, bool dwarf,
         int equator)
@@ -58,11 +59,13 @@
                 ? lo + (hi - lo) * (0.1f + 0.2f * GiantRoll(ref srng))
                 : lo + (hi - lo) * (0.35f + 0.3f * GiantRoll(ref srng)),
                 -0.7f, 0.7f) * HalfPi;
+            // This is where the storm would like to sit. It may still slide along its latitude
+            // once its size is known.
             float lon = (GiantRoll(ref srng) * 2 - 1) * LonSpan(c, 1.15f);
             if (shoalPos)
             {
                 // Chain storms take the odd indices. Integer i / 2 gives 0, 1, 2 for i = 1, 3, 5,
-                // so they step 0.32 rad east from a shared base.
+                // so they start out 0.32 rad apart, going east from a shared base.
                 lon = chainLonBase + (i / 2) * 0.32f;
             }
 
@@ -101,6 +104,11 @@
                 spotB = 2.6f + 1.4f * GiantRoll(ref srng);
             }
 
+            // The stretch is final here, so the storm's whole footprint is known.
+            float semiA = spotA * spotB;
+            float semiB = spotA * (cell ? 0.7f : 1.0f);
+            lon = ClearStormLongitude(c, d, i, lon, lat, semiA, semiB, shoalPos);
+
             Rgb col;
             if (!pale)
             {
@@ -122,8 +130,8 @@
                 Lon = lon,
                 Lat = lat,
                 CosLat = MathF.Cos(lat),
-                A = spotA * spotB,
-                B = spotA * (cell ? 0.7f : 1.0f),
+                A = semiA,
+                B = semiB,
                 Swirl = sign * (onPole ? 2.4f : pale ? 1.7f : cell ? -0.9f : -1.5f),
                 Colour = col,
                 Strength = (onPole ? 0.9f : pale ? 0.85f : 0.7f)
@@ -132,6 +140,65 @@
                 White = pale,
             };
         }
+    }
+
+    /// <summary>How far apart storms keep, as a multiple of touching.</summary>
+    private const float StormClearance = 1.2f;
+
+    /// <summary>The farthest a storm may slide, in radians of longitude.</summary>
+    private const float StormSlideLimit = 0.9f;
+
+    /// <summary>
+    /// Moves a storm along its latitude until it is clear of the storms
+    /// placed before it. Chain storms only go east, which keeps their order;
+    /// the rest take the shorter way. Without room nearby it stays put.
+    /// </summary>
+    private static float ClearStormLongitude(Context c, GasData d, int placed,
+        float lon, float lat, float a, float b, bool eastOnly)
+    {
+        float slide = StormSlide(c, d, placed, lon, lat, a, b, 1.0f);
+        if (!eastOnly)
+        {
+            float west = StormSlide(c, d, placed, lon, lat, a, b, -1.0f);
+            slide = west < slide ? -west : slide;
+        }
+
+        return MathF.Abs(slide) <= StormSlideLimit ? lon + slide : lon;
+    }
+
+    /// <summary>
+    /// The distance to the first clear place in one direction, 1 for east
+    /// and -1 for west. A result above StormSlideLimit means there is none.
+    /// </summary>
+    private static float StormSlide(Context c, GasData d, int placed,
+        float lon, float lat, float a, float b, float direction)
+    {
+        float halfWidth = a / MathF.Cos(lat);
+        float moved = 0.0f;
+        int j = 0;
+        while (j < placed && moved <= StormSlideLimit)
+        {
+            ref GasStorm s = ref d.Storms[j++];
+            // Storms far enough apart in latitude never touch, whatever their longitudes.
+            float u = (lat - s.Lat) / (StormClearance * (b + s.B));
+            float room = 1.0f - u * u;
+            if (room <= 0.0f)
+            {
+                continue;
+            }
+
+            float need = StormClearance * (halfWidth + s.A / s.CosLat) * MathF.Sqrt(room);
+            float gap = direction * WrapLongitude(c, lon + direction * moved - s.Lon);
+            if (MathF.Abs(gap) < need)
+            {
+                // The small extra step keeps rounding from finding the same contact again. The
+                // new place may touch a storm already checked, so the scan starts over.
+                moved += need - gap + 0.001f;
+                j = 0;
+            }
+        }
+
+        return moved;
     }
 
     /// <summary>Fbm over an axis-stretched pattern space.</summary>
